The how-to-play board can only be paged by tapping the small left and right buttons. On a touch screen people expect to swipe a set of pages, and here a swipe does nothing. Let a sideways swipe turn the page: left for next, right for previous, wrapping at both ends as the buttons do, with the usual tap sound. The page should follow the finger, and a swipe that is too short should slide back without turning. Presses that begin on a button must remain ordinary taps, and the buttons should not respond during a swipe.

The board turns pages in exactly one way today: through the left and right button handlers. Each handler plays a punch tween on its button image and, in the completion callback, hides the page at m_PageNo, moves the index by one, wraps it, and shows the new page. The class is a plain MonoBehaviour that implements no event interface, so a finger dragged across a page goes nowhere. That is the gap I want to close.

The cheapest idea is to detect a swipe and call OnLeftButton or OnRightButton. I decide against it because those handlers delay the swap until a button has finished its punch. After a swipe, the page would sit still while a button elsewhere on the board bounces, and nothing would respond while the finger is moving. A swipe should move the page itself, so it needs its own motion but the same rule for which page comes next.

That rule currently exists twice, once counting down with a wrap below 0 and once counting up with a wrap above 4. A swipe would make a third copy. I put the hide, step, wrap and show into one ChangePage method taking a step of 1 or -1, and both button callbacks call it. The wrap uses the length of m_PageObjTable, so the literal 4 leaves the handlers, and the comment on the table, which warns about two limits to keep in sync, has to be rewritten to match.

The arithmetic gives the same answers as the two branches. From index 0, a left tap today computes -1, sees it is below 0 and sets 4; the new expression gives (0 - 1 + 5) % 5, which is also 4. From index 4, a right tap today computes 5 and resets to 0; the new one gives (4 + 1 + 5) % 5, which is 0. In the middle, index 2 goes to 3 or 1 either way. The swap still happens inside the punch tween's completion, so the buttons feel as they do now.

For input I choose the drag interfaces from UnityEngine.EventSystems over polling Input in an Update method. The board lives under a Canvas, at Canvas/Boards, so it already belongs to the UI event world. Drag events arrive only for presses that hit the board or its children, and each one carries its pointer, its press position and the camera involved. Polling would need its own hit test and its own tracking of fingers. One thing to check in the scene is that some graphic on the board accepts raycasts; the background probably does.

Making the board a drag handler has a side effect I must avoid. The event system cancels a click once the pointer passes the drag threshold, if the object being dragged differs from the object pressed. A slightly shaky tap on a button, which counts as a click now, would turn into a drag of the board and the tap would be lost. So OnInitializePotentialDrag looks at pointerPress: if the press has landed on something pressable, it clears pointerDrag, and that press can never become a swipe. This assumes the pages themselves have no click handlers, which is probably so.

The next matter is the lock. The header says m_OnButton blocks other taps while a tween runs, and a swipe has to respect it in both directions. OnBeginDrag returns if the lock is held, so a swipe cannot start during a button's punch. Otherwise it takes the lock and keeps it until the final slide ends. That matters most for closing, because the close handler destroys the board when its tween completes, and nobody should be able to start that with a second finger in the middle of a swipe.

Two fingers can also both drag. The board therefore remembers the id of the pointer that started the swipe in a nullable int. OnDrag and OnEndDrag compare the event's pointerId with it and return when they differ. With no swipe in progress the field is null, which never equals an id, so a drag refused at the start is ignored to its end by the same test, and no separate flag is needed.

OnBeginDrag also ignores movement that is more vertical than horizontal when the drag begins. A finger going 5 pixels across and 30 down is not asking for another page, and pulling the page sideways for it would look wrong. An exact diagonal counts as horizontal, because only a strictly smaller horizontal part is refused.

Pointer positions are in screen pixels, while pages are placed in canvas units, so a fixed pixel distance would feel different on every display. GetDragOffset converts both the press position and the current position into the local space of m_BGObj's RectTransform and takes the horizontal difference. It clamps the result to SwipeDistance, 120 units either way. The page therefore stops exactly where letting go will turn it, which is a useful hint to the player and keeps it from wandering far outside the board.

Take a press at local x 200 on index 0, released at 50. Today nothing happens. With the swipe, the raw difference is -150, the clamp makes it -120, and the first page follows the finger to 120 units left of its place. On release the tap sound plays, the first page returns to its resting position before being hidden, and index 1 appears 120 units to the right and slides in over 0.2 seconds. If the finger is released at 130 instead, the difference is -70, short of the distance, so the same page slides back and the index remains 0.

Putting the outgoing page back before hiding it is easy to forget and would matter later: otherwise the page would reappear shifted the next time someone reaches it. The resting position is read when the swipe begins, which is safe because the lock guarantees that no earlier slide is still moving that page. The incoming page's own position is read just after it is shown and before it is offset, so pages laid out at different positions each return to their own place.

Both outcomes of a release end in the same DOLocalMove, either for the old page or for the new one, and its completion releases the lock. I like having a single exit, since a path that forgets to unlock would leave the board unable to turn or close. The sound is played only when the page really turns, so a swipe that falls short stays silent.

Tests should pin down the wrap from both ends by button and by swipe, since all of them share ChangePage. Sending begin, drag and end events with a chosen pointerId can check that a long left swipe shows the next page, that a short one leaves the page active and back at its resting position after the slide, and that a second pointer id has no effect. It is also worth checking that a tap on a button during a swipe changes nothing, and that a press starting on a button clears pointerDrag.

@@ -3,13 +3,16 @@
  * the board. Start loads the five assigned page objects into m_PageObjTable. Each tap plays the
  * tap sound and a punch tween, and the page swap or Destroy runs in the tween's completion while
  * m_OnButton blocks other taps. Start does not set which page is visible, so the scene must show
- * page 1 first.
+ * page 1 first. A sideways swipe that starts outside the buttons turns pages too: the page follows
+ * the finger while m_OnButton is held, and the swap runs on release, before the page slides to rest.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 /// <summary> 遊び方ボード中のボタンで使用するスクリプト</summary>
-public class HowToPlayBoard : MonoBehaviour
+public class HowToPlayBoard : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary> 遊び方のページ１のゲームオブジェクトをアタッチします。 </summary>
     public GameObject m_Page1Obj;
@@ -35,9 +38,15 @@
     /// </summary>
     private int m_PageNo;
     private bool m_OnButton = false;
+    /// <summary> ページをめくるのに必要なスワイプ距離（ボードのBGのローカル座標） </summary>
+    private const float SwipeDistance = 120f;
+    /// <summary> スワイプ中の指のID。スワイプ中でなければnull </summary>
+    private int? m_DragPointerId = null;
+    /// <summary> スワイプ開始時のページの位置 </summary>
+    private Vector3 m_DragRestPos;
     /// <summary>
-    /// Five fixed slots, matching the wrap limits 4 and 0 in the button handlers; adding a page
-    /// means changing the array size and both limits.
+    /// Five fixed slots. ChangePage wraps by the array length, so adding a page means changing the
+    /// array size and filling the new slot in Start.
     /// </summary>
     private GameObject[] m_PageObjTable = new GameObject[5];
 
@@ -66,6 +75,17 @@
         m_PageObjTable[4] = m_Page5Obj;
     }
 
+    //　ページを切り替える（step: 1で次のページ、-1で前のページ）
+    private void ChangePage(int step)
+    {
+        //　現在の画像を非表示
+        m_PageObjTable[m_PageNo].SetActive(false);
+        //　両端を超えた場合は反対側の画像へ
+        m_PageNo = (m_PageNo + step + m_PageObjTable.Length) % m_PageObjTable.Length;
+        //　指定した画像を表示
+        m_PageObjTable[m_PageNo].SetActive(true);
+    }
+
     //　左ボタン操作
     public void OnLeftButton()
     {
@@ -83,18 +103,8 @@
         //　左ボタンの画像を拡大縮小させる
         m_LeftButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0f).OnComplete(() =>
         {
-            //　現在の画像を非表示
-            m_PageObjTable[m_PageNo].SetActive(false);
-            //　表示ページを前にする
-            m_PageNo--;
-            //　最初の画像より前になった場合
-            if (m_PageNo < 0)
-            {
-                //　最終画像へ
-                m_PageNo = 4;
-            }
-            //　指定した画像を表示
-            m_PageObjTable[m_PageNo].SetActive(true);
+            //　前の画像へ
+            ChangePage(-1);
 
             // Wrap example: from index 0, left hides page 1 and shows index 4, which is page 5.
             m_OnButton = false;
@@ -116,18 +126,8 @@
         //　右ボタンの画像を拡大縮小させる
         m_RightButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0f).OnComplete(() =>
         {
-            //　現在の画像を非表示
-            m_PageObjTable[m_PageNo].SetActive(false);
             //　次の画像へ
-            m_PageNo++;
-            //　最終画像を超えた場合
-            if (m_PageNo > 4)
-            {
-                //　最初の画像へ
-                m_PageNo = 0;
-            }
-            //　指定した画像を表示
-            m_PageObjTable[m_PageNo].SetActive(true);
+            ChangePage(1);
 
             // From index 4, right wraps to index 0, which is page 1.
             m_OnButton = false;
@@ -155,4 +155,80 @@
         });
     }
 
+    //　ボタン上から始まった操作はスワイプにせず、タップのまま扱う
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    //　スワイプ開始
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 move = eventData.position - eventData.pressPosition;
+        //　ロック判定と縦方向の操作の除外
+        if (m_OnButton || Mathf.Abs(move.x) < Mathf.Abs(move.y))
+        {
+            return;
+        }
+        // The lock is held until the slide in OnEndDrag completes.
+        m_OnButton = true;
+        m_DragPointerId = eventData.pointerId;
+        m_DragRestPos = m_PageObjTable[m_PageNo].transform.localPosition;
+    }
+
+    //　スワイプ中はページを指に追従させる
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        m_PageObjTable[m_PageNo].transform.localPosition = m_DragRestPos + new Vector3(GetDragOffset(eventData), 0f, 0f);
+    }
+
+    //　スワイプ終了
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        m_DragPointerId = null;
+
+        float offset = GetDragOffset(eventData);
+        Transform page = m_PageObjTable[m_PageNo].transform;
+        Vector3 restPos = m_DragRestPos;
+        //　十分な距離をスワイプした場合
+        if (Mathf.Abs(offset) >= SwipeDistance)
+        {
+            //　システムボタンのタップ音を鳴らす
+            GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+            //　元の位置に戻してから、左スワイプで次、右スワイプで前の画像へ
+            page.localPosition = restPos;
+            ChangePage(offset < 0f ? 1 : -1);
+            //　新しい画像は反対側から入ってくる
+            page = m_PageObjTable[m_PageNo].transform;
+            restPos = page.localPosition;
+            page.localPosition = restPos - new Vector3(offset, 0f, 0f);
+        }
+        page.DOLocalMove(restPos, 0.2f).OnComplete(() =>
+        {
+            m_OnButton = false;
+        });
+    }
+
+    //　スワイプの横方向の移動量を取得（SwipeDistanceまでに制限）
+    private float GetDragOffset(PointerEventData eventData)
+    {
+        RectTransform bgRect = m_BGObj.GetComponent<RectTransform>();
+        Vector2 startPos;
+        Vector2 nowPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, eventData.pressPosition, eventData.pressEventCamera, out startPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, eventData.position, eventData.pressEventCamera, out nowPos);
+        return Mathf.Clamp(nowPos.x - startPos.x, -SwipeDistance, SwipeDistance);
+    }
+
 }
